Calling Refresh on the TaskManager after tasks have been added or removed leaves the buddy menu or tree showing the old list once the control has loaded. The buddy should show the current tasks as soon as Refresh returns, however many times it is called, without piling up item bindings on it. A Refresh made before the control has loaded should keep working as it does now.

Refresh is documented as the way for the control to update itself when tasks come or go, but its whole body is a call to configureXmlDataSource. The buddy only receives a data source in OnLoad, where DataSource is assigned and DataBind is called. Nothing repeats that step afterwards, so a Refresh from, say, a button handler prepares fresh data that the buddy never gets.

Take a menu buddy and two tasks, Buffer and Query, with Query removed in a click handler followed by Refresh. Under the present lines the manager's data source should then describe only Buffer, yet the menu still holds the items from its earlier binding, so Query stays in it. With the new lines Refresh goes on to assign the new source to the buddy and call DataBind, and the menu is rebuilt with Buffer alone. As I understand the framework's Menu and TreeView, binding replaces the items rather than appending to them, so the rebuild leaves no stale entries.

The simplest route would be for Refresh to repeat only the DataSource and DataBind lines. That falls short if BuddyControl has been pointed at another control since loading, because the new buddy would have no bindings for tasks and folders. I prefer to let OnLoad and Refresh share the whole binding step. Reusing it as it stands has its own fault, though: every pass adds the two bindings again, so a menu with two after loading would have four after one Refresh and six after two. Checking Contains before each Add keeps it at two within a request. That check compares instances, so copies the buddy may restore from view state on a postback don't count as matches; OnLoad adds its own pair there just as it does today, and I leave that alone.

Timing matters too. A page may well add tasks and call Refresh in its own load handler, before this control's OnLoad runs. That already works, because OnLoad then hands over whatever source is current. Binding the buddy that early would gain nothing and could interfere with state it has yet to restore. So Refresh touches the buddy only once isLoaded is set, which happens right after base.OnLoad. A handler on the manager's own Load event is also covered, since binding follows immediately. A designer probably never raises Load, so a Refresh at design time should still only rebuild the data source.

A caller will notice that the buddy's data binding events fire again on a late Refresh, and that a tree may lose its expanded state when its nodes are rebuilt. A test should pin down that a task removed after load disappears from both a Menu and a TreeView buddy after Refresh, that two Refresh calls in one request leave the DataBindings count unchanged, and that a Refresh before load leaves the buddy untouched until OnLoad binds it.

@@ -33,6 +33,7 @@
         private MenuItemBinding folderItemBinding = null;
         private TreeNodeBinding treeNodeBinding = null;
         private TreeNodeBinding folderNodeBinding = null;
+        private bool isLoaded = false;
 
         private static bool gotVersion = false;
         private static DesignUtil.VisualStudioVersion _vsVersion;
@@ -214,6 +215,15 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            isLoaded = true;
+            bindBuddyControl();
+        }
+
+        /// <summary>
+        /// Binds the buddy control to the current XML data source. Each menu or tree node binding is added only if the buddy does not hold it yet.
+        /// </summary>
+        private void bindBuddyControl()
+        {
             HierarchicalDataBoundControl buddy = Utility.FindControl(BuddyControl, Page) as HierarchicalDataBoundControl;
             if (buddy != null)
             {
@@ -221,14 +231,18 @@
                 if (buddy is Menu)
                 {
                     Menu menu = buddy as Menu;
-                    menu.DataBindings.Add(MenuItemBinding);
-                    menu.DataBindings.Add(FolderItemBinding);
+                    if (!menu.DataBindings.Contains(MenuItemBinding))
+                        menu.DataBindings.Add(MenuItemBinding);
+                    if (!menu.DataBindings.Contains(FolderItemBinding))
+                        menu.DataBindings.Add(FolderItemBinding);
                 }
                 else if (buddy is TreeView)
                 {
                     TreeView treeView = buddy as TreeView;
-                    treeView.DataBindings.Add(TreeNodeBinding);
-                    treeView.DataBindings.Add(FolderNodeBinding);
+                    if (!treeView.DataBindings.Contains(TreeNodeBinding))
+                        treeView.DataBindings.Add(TreeNodeBinding);
+                    if (!treeView.DataBindings.Contains(FolderNodeBinding))
+                        treeView.DataBindings.Add(FolderNodeBinding);
                 }
                 buddy.DataBind();
             }
@@ -428,10 +442,14 @@
 #if !WAP
         /// <summary>
         /// Allows the control to update itself, for example, if there were tasks added/removed from the control.
+        /// Once the control has loaded, the buddy control is bound again to show the current tasks.
         /// </summary>
         public override void Refresh()
         {
             configureXmlDataSource();
+            // Before loading there is nothing to rebind: OnLoad binds the buddy to the new data source
+            if (isLoaded)
+                bindBuddyControl();
         }
 
         /// <summary>
